A user who already holds a configuration can only have that hold extended by building a completely fresh state. The fresh state sets both timestamps to the present moment and blanks the user name, so the time the hold began is lost and cannot be shown or reasoned about later.

We want an owner to be able to extend a state they hold, optionally with different flags, while the start time, owner and user name survive. Other users, read-only locks and the empty placeholder must be refused, and callers should be able to check beforehand. Everything that works today must behave the same.

The type is an immutable snapshot, so extending a hold means producing another snapshot. The one public route that starts from a context user is the constructor taking a WebConfiguratorContext, and its own comment says it creates a fresh state in which both timestamps share one UtcNow. It also assigns string.Empty to UserName. That is right for someone taking a configuration for the first time and wrong for someone who has had it for a while.

The need is real in the program. WebConfiguratorContext checks that the host state is locked by the current user and then sets the host state again with the same flags, which looks like an extension of the hold. ConfigStateMgr builds its states through the context constructor, so such an extension probably restarts the creation date. After that CreatedDate says nothing that ModifiedDate does not already say.

Take a state that "CORP\user1" took at 09:00, loaded with the user name "User One", and extend it at 09:20. Through the context constructor the result has CreatedDate 09:20, ModifiedDate 09:20 and an empty UserName. With a proper renewal the result has CreatedDate 09:00, ModifiedDate 09:20 and still "User One". The key and host system carry over from the existing state too, so the context contributes only the user.

I could make the context constructor look for an earlier state, but it receives none, and changing what it returns would alter every present caller. I could also let callers use the public constructor with twelve arguments. That is what the two deriving methods do now, and it is a long positional list in which several neighbouring arguments are strings; swapping two of them would compile without complaint. A third hand-written copy of that list is the last thing I want.

So I add Renew as an instance method beside Impersonate, and put the full argument list in one private Derive method. ReadOnlyLockBasedOn, Impersonate and Renew then each state only what differs: the viewer, the flags, the session, the modified date and whether the result is persisted. Derive still goes through the same public constructor with ConfigId, HostEntityType and HostEntityId, so the key is rebuilt exactly as it is at present and the two existing methods return what they return today.

The important rule is who may renew. Renewal keeps UserId, so letting a different user through would extend somebody else's hold under that person's name. If "CORP\user2" calls Renew on the state above, it throws InvalidOperationException. Silently falling back to a fresh state would turn an extension into a takeover, and a caller who really wants that still has the context constructor, which makes the context user the owner.

The match has to agree with IsCurrentUser, which compares under StringComparison.InvariantCultureIgnoreCase. If the two drifted apart, the toolbar could treat a user as the owner while renewal refused them. I move that comparison into a small IsSameUser helper used by both, so "corp\USER1" may renew a state owned by "CORP\user1". The owner id keeps its original spelling, because Derive copies UserId and takes the context's spelling only for the viewer.

The check cannot simply reuse IsCurrentUser, though. That property compares the viewer stored in the snapshot, while the person asking to renew is the one in the context passed in. A snapshot read on behalf of one user may later be handed to another, so CanRenew compares context.UserId with UserId directly.

Two kinds of state must not be renewed, whoever the user is. A read-only lock derived through ReadOnlyLockBasedOn is marked not persisted and may well be viewed by its own owner; renewing it would turn a display-only lock into something marked persisted. The NotSet placeholder, which an engine starts with, has no configuration behind it. CanRenew therefore requires a key and IsPersisted as well as the matching user. Because it is public, a caller can branch on it and keep the exception for genuine misuse.

The session deserves a decision. An owner may come back in a new session, so the renewed state should record the one doing the renewing. I move the existing expression into GetCurrentSessionId and call it from both the constructor and Renew. Outside a request the renewed state gets an empty session id, the same as a fresh one. Impersonate and the read-only lock pass the existing SessionId through, since they only change how a state is seen.

Flags are an explicit argument because the owner may extend a hold and change its state in the same step; passing the current State gives a plain extension. ModifiedDate becomes the present UtcNow, which is what the timeout comparison in ConfigStateMgr measures against, so a renewed state counts as recent there. Whether the SQL storage writes CreatedDate when it replaces an existing row still has to be checked before the manager adopts Renew. Until something calls it, stored data is untouched.

Tests should pin down that renewing keeps the key, UserId, UserName, HostSystem and CreatedDate, applies the given flags and moves ModifiedDate forward. They should cover an owner id differing only in case, a different user, a read-only lock viewed by its owner, and NotSet; the last three make CanRenew false and Renew throw. One test each for Impersonate and ReadOnlyLockBasedOn should compare every property with the source, since those two now depend on the shared argument list. The comments on the constructor and the two dates also need to say which path restarts the creation date and which keeps it.

@@ -2,7 +2,8 @@
  * Immutable snapshot of a configuration's ownership and lock state, keyed by host entity id, host
  * entity type and config id. It tracks the viewing user separately from the owner, and
  * IsCurrentUser compares the two. The static and instance factories derive new snapshots, such as
- * read-only locks or the same state seen by another user, instead of changing an existing one.
+ * read-only locks, the same state seen by another user or a renewal by the owner, instead of
+ * changing an existing one.
  */
 using System;
 using System.Web;
@@ -44,6 +45,7 @@
 		/// <summary>
 		/// Creates a fresh state owned and viewed by the context user, so IsCurrentUser is true;
 		/// both timestamps share one UtcNow, and the session id is empty outside a request.
+		/// To extend a state the user already holds without restarting CreatedDate, use Renew.
 		/// </summary>
 		public UserConfigState(WebConfiguratorContext context, ConfigState state, int? configId)
 		: this
@@ -52,7 +54,7 @@
 		{
 			UserId = context.UserId;
 			UserName = string.Empty;
-			SessionId = HttpContext.Current != null ? HttpContext.Current.Session.SessionID : string.Empty;
+			SessionId = GetCurrentSessionId();
 			HostSystem = context.HostSystem;
 			var now = DateTime.UtcNow;
 			CreatedDate = now;
@@ -72,26 +74,44 @@
 		/// </summary>
 		public static UserConfigState ReadOnlyLockBasedOn(WebConfiguratorContext context, UserConfigState userConfigState)
 		{
-			return new UserConfigState
-				(userConfigState.ConfigId,
-				 ConfigState.UserLocked, context.UserId, userConfigState.UserId,
-				 userConfigState.UserName, userConfigState.SessionId,
-				 userConfigState.HostSystem, userConfigState.HostEntityType, userConfigState.HostEntityId,
-				 userConfigState.CreatedDate, userConfigState.ModifiedDate, false
-				 );
+			return userConfigState.Derive(context.UserId, ConfigState.UserLocked,
+				userConfigState.SessionId, userConfigState.ModifiedDate, false);
 		}
 
 		public UserConfigState Impersonate(WebConfiguratorContext context)
 		{
-			return new UserConfigState(ConfigId, State, context.UserId, UserId, UserName, SessionId, HostSystem,
-				HostEntityType, HostEntityId, CreatedDate, ModifiedDate, IsPersisted);
+			return Derive(context.UserId, State, SessionId, ModifiedDate, IsPersisted);
+		}
+
+		/// <summary>
+		/// True when the context user owns this state and may renew it. The NotSet placeholder and
+		/// states that are not persisted, such as read-only locks, cannot be renewed.
+		/// </summary>
+		public bool CanRenew(WebConfiguratorContext context)
+		{
+			return Key != null && IsPersisted && IsSameUser(context.UserId, UserId);
+		}
+
+		/// <summary>
+		/// Extends a state for its owner: key, owner, host system and CreatedDate are kept, the flags
+		/// are replaced, the session becomes the current one and ModifiedDate is set to UtcNow.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanRenew is false for the context.</exception>
+		public UserConfigState Renew(WebConfiguratorContext context, ConfigState state)
+		{
+			if (!CanRenew(context))
+			{
+				throw new InvalidOperationException("Only the owner of a persisted configuration state can renew it.");
+			}
+
+			return Derive(context.UserId, state, GetCurrentSessionId(), DateTime.UtcNow, true);
 		}
 
 		public bool IsLocked => State.HasFlag(ConfigState.UserLocked);
 		/// <summary>
 		/// The comparison ignores case under invariant rules, so "ABC" and "abc" match.
 		/// </summary>
-		public bool IsCurrentUser => string.Equals(_currentUserId, UserId, StringComparison.InvariantCultureIgnoreCase);
+		public bool IsCurrentUser => IsSameUser(_currentUserId, UserId);
 		public bool IsPersisted { get; }
 
 		public UserConfigStateKey Key { get; }
@@ -103,7 +123,32 @@
 		public string HostSystem { get; }
 		public string HostEntityType => Key.HostEntityType;
 		public string HostEntityId => Key.HostEntityId;
+		/// <summary>
+		/// When the owner first took the state; all derived snapshots, renewals included, keep it.
+		/// </summary>
 		public DateTime CreatedDate { get; }
+		/// <summary>
+		/// When the state was last taken or renewed.
+		/// </summary>
 		public DateTime ModifiedDate { get; }
+
+		/// <summary>
+		/// Copies this state with the given differences; key, owner, host system and CreatedDate stay.
+		/// </summary>
+		private UserConfigState Derive(string currentUserId, ConfigState state, string sessionId, DateTime modifiedDate, bool isPersisted)
+		{
+			return new UserConfigState(ConfigId, state, currentUserId, UserId, UserName, sessionId, HostSystem,
+				HostEntityType, HostEntityId, CreatedDate, modifiedDate, isPersisted);
+		}
+
+		private static string GetCurrentSessionId()
+		{
+			return HttpContext.Current != null ? HttpContext.Current.Session.SessionID : string.Empty;
+		}
+
+		private static bool IsSameUser(string userId, string otherUserId)
+		{
+			return string.Equals(userId, otherUserId, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
